The Wait helper's comment promises that refused and aborted waits end with the preset values: a null response, id -1 and result wError. The tests check only part of that. The closed-port case checks the response but not id or result. The abort case checks result but not the response or id. No test covers a wait on a port that was opened and then closed.

I want the refusal contract checked in full wherever a wait is refused or aborted. I also want the opened-then-closed port covered, so a wrapper that writes partial output on refusal, or keeps serving waits after Close, is caught.

The Wait helper presets response to null, id to -1 and result to wError before it calls WaitResponse. It then asserts only the return code. Its doc comment says the refused and aborted waits are asserted to end with those same values, but the tests that use it do not fully follow through.

In the closed-port test, the refused wait is wrapped in Assert.Null, so only the response is pinned. The id and result outputs are declared and never looked at. In the abort test, the return value of Wait is discarded and only result is compared with wError afterwards. A wrapper that wrote a half-built response, or an id from a stale match, on refusal would pass both tests today.

The refused-wait check is the same each time: run Wait with an expected error code, then confirm all three outputs kept their presets. I will add a small private helper next to Wait that does exactly that for a given error code. It will assert a null response, id equal to -1 and result equal to TxWaitResult.wError. The Wait doc comment then points to this helper as the place where the contract is enforced, so the comment is true again. I prefer this to giving Wait a flag, because Wait already returns the response and hands back id and result through out parameters. A flag would give it two unrelated behaviours.

The closed-port test becomes a single call to the helper with ErrNotOpened. Its local id and result declarations go away, since nothing later in that test reads them. Take a wait of 10 ms on the never-opened port. Today the test passes as long as the code is ErrNotOpened and the response is null. With the change, it also fails if id comes back as anything but -1 or result as anything but wError.

The abort test cannot use the helper directly. Its assertions would run before done is set with Volatile.Write. If one of them threw, the background task that keeps calling AbortWaitResponse would never see the flag. It would go on looping against a port that WithPort's finally block is about to detach and dispose. So I keep the raw Wait call there but capture the returned response. After the flag is set, the task has been joined and the timing check has run, I assert a null response, id -1 and wError. The existing wError check stays and gains two siblings. Nothing in that test is loosened.

The missing scenario is a port that was opened and then closed. S1 opens with 7, closes, and checks IsOpened and the two state events, but never tries to use the closed port. I will put a refused wait right after the IsOpened check that follows Close, expecting ErrNotOpened as in the never-opened case. That is probably the stand-in's code for any closed port, though it still has to be checked against the stand-in. The existing assertion on states stays after it, still expecting exactly "psOpened:7" and "psClosed:7". That now also pins down that a refused wait raises no OnPortState event.

For the edge cases, the new helper uses a maximum wait of 10 ms in both call sites. A refusal should return immediately, and the short limit keeps a wrongly blocking wrapper from stalling the suite for long. The 5000 ms abort wait stays as it is, since its purpose is to show the abort cuts it short. The helper asserts nothing about BufferInUsed. The closed-port test already checks that separately after RemoteSend, and I do not want the helper to widen what a refusal is expected to touch.

Every new assertion only adds to what is checked. No existing expected value changes: the S1 state list, the refusal codes and the 4000 ms bound are untouched. The helper calls only Wait, Assert and the enum and error constants the file already uses, so no new import is needed.

@@ -55,9 +55,9 @@
         }
 
         /// <summary>
-        /// response, id and result are preset to null, -1 and wError; the refused and aborted waits
-        /// below are asserted to end with those same values. expected is the return code
-        /// WaitResponse must give, 0 for success.
+        /// response, id and result are preset to null, -1 and wError; WaitRefused and the aborted
+        /// wait below assert that a refused or aborted wait ends with those same values. expected
+        /// is the return code WaitResponse must give, 0 for success.
         /// </summary>
         private static string Wait(AxKDSerialPort port, int maxWaitTime, out int id, out TxWaitResult result, int expected = 0)
         {
@@ -66,6 +66,19 @@
             result = TxWaitResult.wError;
             Assert.Equal(expected, port.WaitResponse(ref response, ref id, maxWaitTime, ref result));
             return response;
+        }
+
+        /// <summary>
+        /// Runs a wait that must be refused with <paramref name="expected"/> and checks that
+        /// response, id and result all keep the values Wait preset: null, -1 and wError.
+        /// </summary>
+        private static void WaitRefused(AxKDSerialPort port, int maxWaitTime, int expected)
+        {
+            int id;
+            TxWaitResult result;
+            Assert.Null(Wait(port, maxWaitTime, out id, out result, expected));
+            Assert.Equal(-1, id);
+            Assert.Equal(TxWaitResult.wError, result);
         }
 
         [Fact]
@@ -85,6 +98,9 @@
                 Assert.NotEqual(0, port.Open(phone.ControlLink, 8));
                 port.Close();
                 Assert.False(port.IsOpened);
+                // Once closed, the port refuses waits like one that was never opened, and the
+                // refusal raises no further OnPortState event.
+                WaitRefused(port, 10, KDSerialPortStandIn.ErrNotOpened);
                 Assert.Equal(new[] { "psOpened:7", "psClosed:7" }, states);
             });
         }
@@ -246,11 +262,9 @@
                 Assert.Equal(0, raised);
 
                 Assert.NotEqual(0, port.SendString("AT\r"));
-                int id;
-                TxWaitResult result;
                 // On a closed port WaitResponse returns ErrNotOpened and leaves the preset null
-                // response.
-                Assert.Null(Wait(port, 10, out id, out result, KDSerialPortStandIn.ErrNotOpened));
+                // response, id -1 and result wError untouched.
+                WaitRefused(port, 10, KDSerialPortStandIn.ErrNotOpened);
                 modem.RemoteSend("RING");
                 // Data from the modem is not buffered while the port is closed.
                 Assert.Equal(0, port.BufferInUsed);
@@ -337,11 +351,15 @@
                     }
                 });
                 int start = Environment.TickCount;
-                Wait(port, 5000, out id, out result, KDSerialPortStandIn.ErrWaitAborted);
+                string aborted = Wait(port, 5000, out id, out result, KDSerialPortStandIn.ErrWaitAborted);
                 Volatile.Write(ref done, true);
                 abort.Wait();
                 // The wait ended through the abort, far short of its 5000 ms limit.
                 Assert.True(Environment.TickCount - start < 4000);
+                // The outputs are checked only now, once the abort task has stopped: the aborted
+                // wait keeps the preset null response, id -1 and result wError.
+                Assert.Null(aborted);
+                Assert.Equal(-1, id);
                 Assert.Equal(TxWaitResult.wError, result);
             });
         }
